When a stage's first-clear reward holds several different items, the reward page only ever shows the first one, with its matching entries summed. Everything else in the reward is silently left out, so a player cannot learn the full reward from this page. Let the player step forward and backward through every distinct item, wrapping at both ends, each with its own summed amount. Page buttons will call OnNextReward and OnPreviousReward for this. The page must still open on the same item and amount as today, and stepping does nothing when there is only one item.

OnOpen resolves a RewardInfo, takes content[0] as theItem, and walks the content adding up the amount of every entry whose type and value equal those of that first item. It then hands that one item and theCount to rewardContent. Entries that differ from the first are visited by the loop but contribute nothing, and the comment in the loop says outright that other items aren't shown. So the page already reads the whole reward and throws most of it away when the reward is mixed.

The cause is that the loop has a single accumulator tied to a single item, and both are locals that vanish when OnOpen returns. Even if a button on the page wanted to show the second item, there would be nothing left to show it from. Two things are needed: a grouping that keeps every distinct item with its own sum, and a place on the page object where that grouping survives after opening.

I keep the grouping as two parallel lists, rewardItems and rewardCounts, plus a rewardIndex for the item currently on the card. A dictionary keyed on type and value would lose the explicit order, and order matters because the first item must stay the one the page opens on. I also don't want to write sums back into the DropItem objects: they come from ClientData and are probably shared, so raising an amount in place would give a larger number on each opening. Keeping the sums in a separate list leaves that data untouched.

The other obvious route is a row of several cards, one per item. That needs a decision about how many cards the layout holds and what happens to the spare ones, and a reward with more items than cards would still be cut short. Stepping through one card has no such limit and uses only the Setup call the page already makes with type, value and count. The page prefab then needs two buttons wired to OnNextReward and OnPreviousReward; until someone adds them, the page behaves as it does now.

Take a reward with entries of item A amount 2, item B amount 10 and item A amount 3. Today theItem is A, theCount becomes 0 + 2 + 3 = 5, and B never reaches the card. With the grouping, the first A creates an item with count 2, B creates a second with count 10, and the last A finds index 0 and raises it to 5. The page opens on A with 5, exactly as before, and one step forward puts B with 10 on the card.

Wrapping needs care with the backward step, because the remainder operator in C# keeps the sign of the left operand. Adding the list length before taking the remainder avoids a negative index. With the two items above, going back from index 0 gives (0 - 1 + 2) % 2 = 1, which is B, and going forward from index 1 gives (1 + 1 + 2) % 2 = 0, which is A again. With three items, going back from 0 gives index 2, the last one.

The small cases fall out of the same count. A reward whose entries are all the same item yields one distinct item, so a step returns early and the card keeps what it shows. An empty or unresolved reward leaves the lists empty, showInfo stays false, and a step can't index into nothing because the early return covers any count below two. The explicit Count check on the content is no longer needed, since looping over an empty content simply adds no items.

State that outlives OnOpen brings one new risk: the page object is probably reused between openings, so leftovers from a previous stage could be mixed into the next one. I clear both lists at the very top of OnOpen, before the parameter length check, so that an opening with too few parameters also leaves nothing behind to step through. The index needs no separate reset there, because a successful opening always shows item 0 and sets the index as it does so.

The matching rule itself moves into a small helper but stays the same comparison: type through Equals and value through ==. That matters because the count shown on opening depends on it, and I want the first item's sum to be computed by the same test as today. The comment about summing has to change, as its statement that other items aren't shown stops being true, and the header comment should mention stepping as well.

A test should pin down the opening state first: for the A, B, A reward the card receives A with 5. Then one step forward gives B with 10, a second returns to A with 5, and a step back from the opening state also gives B with 10. A reward with only A entries should give no further Setup call when stepped. Finally, opening a mixed reward and then a single-item one on the same page should leave only the second reward's item to show.

@@ -1,9 +1,11 @@
 /*
  * Shows the first-clear reward of a quest stage. OnOpen reads section, stage and difficulty from
  * param[2] to param[4] and picks the stage's reward id for that difficulty. It then passes the
- * first reward item, with the summed amount of matching entries, to rewardContent. When the quest,
+ * first reward item, with the summed amount of matching entries, to rewardContent. OnNextReward and
+ * OnPreviousReward step through the other distinct items of the same reward. When the quest,
  * reward or item can't be resolved, the page closes its own URL instead of opening.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /*<Summary>
  *  第一次掉落的獎勵
@@ -13,6 +15,13 @@
     public RewardCard rewardContent = null;
 
     internal int sectionID = 0, stageID = 0, difficulty = 0;
+
+    // The distinct items of the opened reward in content order; rewardCounts holds the summed
+    // amount at the same index.
+    private List<DropItem> rewardItems = new List<DropItem>();
+    private List<int> rewardCounts = new List<int>();
+    private int rewardIndex = 0;
+
 	// Use this for initialization
 	private void Start () {
 	}
@@ -24,6 +33,8 @@
     public override void OnOpen(string[] param)
     {
         bool showInfo = false;
+        rewardItems.Clear();
+        rewardCounts.Clear();
 
         // Values are read from indices 2 to 4, so fewer than five entries skip setup and the page
         // closes.
@@ -47,25 +58,27 @@
             }
             RewardInfo tmpRI = ClientData.GetRewardInfo(tmpRewardID);
 
-            DropItem theItem = null;
-            int theCount = 0;
-            if(tmpRI != null && tmpRI.content != null && tmpRI.content.Count > 0)
+            if(tmpRI != null && tmpRI.content != null)
             {
-                theItem = tmpRI.content[0];
-                // Amounts are summed over every entry with the same type and value as the first,
-                // the first included; entries of 2 and 3 of that item give theCount 5, and other
-                // items aren't shown.
+                // Amounts are summed over every entry with the same type and value; entries of 2
+                // and 3 of one item give a single item with count 5.
                 foreach(DropItem tmp in tmpRI.content)
                 {
-                    if (tmp.type.Equals(theItem.type) && tmp.value == theItem.value)
+                    int tmpIndex = FindRewardItem(tmp);
+                    if(tmpIndex < 0)
                     {
-                        theCount += tmp.amount;
+                        rewardItems.Add(tmp);
+                        rewardCounts.Add(tmp.amount);
+                    }
+                    else
+                    {
+                        rewardCounts[tmpIndex] += tmp.amount;
                     }
                 }
             }
-            if(theItem != null)
+            if(rewardItems.Count > 0)
             {
-                rewardContent.Setup(theItem.GetObjType(), theItem.value, theCount);
+                ShowReward(0);
                 showInfo = true;
             }
         }
@@ -86,4 +99,44 @@
     {
         base.OnClose();
     }
+
+    // For the page's buttons; both wrap around at the ends.
+    public void OnNextReward()
+    {
+        StepReward(1);
+    }
+
+    public void OnPreviousReward()
+    {
+        StepReward(-1);
+    }
+
+    private void StepReward(int step)
+    {
+        if(rewardItems.Count < 2)
+        {
+            return;
+        }
+        // The count is added first so that stepping back from 0 doesn't give a negative index.
+        ShowReward((rewardIndex + step + rewardItems.Count) % rewardItems.Count);
+    }
+
+    private void ShowReward(int index)
+    {
+        rewardIndex = index;
+        DropItem theItem = rewardItems[index];
+        rewardContent.Setup(theItem.GetObjType(), theItem.value, rewardCounts[index]);
+    }
+
+    private int FindRewardItem(DropItem item)
+    {
+        for(int i = 0; i < rewardItems.Count; i++)
+        {
+            if (item.type.Equals(rewardItems[i].type) && item.value == rewardItems[i].value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
